A function item that is already bound to a button or menu entry goes stale when the things its state depends on change. Assigning the rights delegate or the visibility delegate later, changing the Id, or registering a shortcut announces nothing, so the control keeps its old enabled state, description, visibility or shortcut text. Making an item visible re-reads the rights for IsEnabled only, leaving Description and the command behind. Bound controls should follow all of these changes at once, so that users are not offered a function they cannot run. The computed values themselves must not change.

The item exposes several values that are worked out on each read and not stored. The comment on HasRightEnabled says the delegate is called on every read of Description and IsEnabled and in every CheckCanExecute, and the one on ShowVisibility says its result replaces the stored visibility. Reading fresh is only half of what a bound control needs, though. It also has to be told when to read, and that is where the present code falls short.

HasRightEnabled, ShowVisibility and Id are plain auto-properties, so assigning them is silent. That does no harm while an item is being built, because nobody listens yet. It does matter once a module attaches a rights check or visibility rule to an item already on screen: the next read would be right, but nothing prompts it. AddShortCut has the same gap, since it registers the gesture under Id and returns without saying that ShortCutText now has more to show.

The Visibility setter shows that the need is already partly recognised. When an item with a rights delegate is set to Visible, it raises IsEnabled so that the rights are read again, even if the value did not change. But it raises only IsEnabled. Description depends on the same delegate and so does CheckCanExecute, so one control can end up enabled through its IsEnabled binding while its tooltip and its command still reflect the previous answer.

Take an item that is bound and enabled, with no rights delegate. A module then assigns HasRightEnabled a delegate returning a HasRightInfo whose HasRight is false. Under the present lines no event is raised: the button stays enabled and the description stays as it was until something unrelated forces a read. With the new setter, IsEnabled and Description are raised and the command raises its can-execute change, so the control asks again and receives the denial.

For a second case, take an item that is already Visible and has a rights delegate, and assign Visible again. Today that raises IsEnabled and nothing else. Afterwards it raises IsEnabled, Description and the command's change, while Visibility itself still is not raised because the value is the same. If the assigned value is Collapsed, the rights refresh is skipped, exactly as now.

I put the three rights-related announcements into one private method, NotifyRightsChanged, because the HasRightEnabled setter and the Visibility setter need the same set. Keeping two separate lists would make it easy for Description or the command to be left out of one of them. For the command I call RaiseCanExecuteChanged on the existing DelegateCommand instead of building a new instance. The delegates behind the command have not changed, only the answer they give, so replacing the object would make every binding reattach for nothing.

The two delegate setters announce on every assignment, without comparing old and new. Assigning the same delegate again may well be a caller's way of saying that the answer behind it has moved, and an extra read is cheap compared with a stale button. Id is different, because it is a plain value: an equal Guid means the same shortcuts, so that setter returns early. When the Id really changes it raises both Id and ShortCutText, since the text is looked up by that key and may be entirely different under the new one.

Assigning null deserves a thought as well. Clearing HasRightEnabled goes through the same setter, so an item greyed out by a denied right is re-evaluated and can come back. Clearing ShowVisibility raises Visibility, and the getter falls back to the stored value. Both properties still return whatever was assigned. Object initialisers, which the menu code uses to create items, keep working: the setters simply announce to nobody, and Command already exists by the time an initialiser runs, because construction has finished.

The one thing I want to check is threading. A property change from a background thread is usually marshalled by the binding, but whether RaiseCanExecuteChanged is marshalled too depends on the Prism version in use. These setters are probably only touched from the UI thread, so I do not add dispatching here, but code that sets Visibility from a worker should be looked at. I also leave alone the case where a delegate's answer changes without any assignment. The item cannot know about that, and setting Visible remains the way to ask for a refresh.

A test should subscribe to PropertyChanged and to the command's CanExecuteChanged. It should pin that assigning HasRightEnabled raises IsEnabled, Description and the command event, that ShowVisibility raises Visibility, and that AddShortCut raises ShortCutText. It should also pin that re-assigning Visible with a rights delegate refreshes all three, that Collapsed does not, and that an unchanged Id raises nothing. The handler for CanExecuteChanged should be kept in a field, as Prism probably holds it weakly.

@@ -42,6 +42,16 @@
         /// rights check.
         /// </summary>
         private Func<bool> canExecute;
+        /// <summary>
+        /// Backs HasRightEnabled. IsEnabled, Description and CheckCanExecute depend on it.
+        /// </summary>
+        private HasRightEnabledDelegate hasRightEnabled;
+        /// <summary>
+        /// Backs ShowVisibility. Visibility depends on it.
+        /// </summary>
+        private ShowVisibilityDelegate showVisibility;
+
+        private Guid id;
 
         private string title;
         private string description;
@@ -63,7 +73,19 @@
         /// A fresh Guid per instance from either constructor. It keys shortcut registration and the
         /// lookup in MarkSelectedItem(Guid).
         /// </summary>
-        public Guid Id {get; set;}
+        public Guid Id
+        {
+            get { return id; }
+            set
+            {
+                if (id == value) return;
+
+                id = value;
+                this.NotifyPropertyChanged("Id");
+                // The shortcuts are looked up by Id, so their text changes with it.
+                this.NotifyPropertyChanged("ShortCutText");
+            }
+        }
 
         /// <summary>
         /// Command wird automatisch aus Action/Funktion erzeugt, falls Action gesetzt wurde. Dieses Property wird 
@@ -147,12 +169,29 @@
         /// Called on every read of Description and IsEnabled and in every CheckCanExecute, never
         /// cached.
         /// </summary>
-        public HasRightEnabledDelegate HasRightEnabled { get; set; }
+        public HasRightEnabledDelegate HasRightEnabled
+        {
+            get { return hasRightEnabled; }
+            set
+            {
+                // Announced on every assignment, as the delegate's answer may have changed.
+                hasRightEnabled = value;
+                NotifyRightsChanged();
+            }
+        }
         
         /// <summary>
         /// When set, its result replaces the stored visibility in the Visibility getter.
         /// </summary>
-        public ShowVisibilityDelegate ShowVisibility { get; set; }
+        public ShowVisibilityDelegate ShowVisibility
+        {
+            get { return showVisibility; }
+            set
+            {
+                showVisibility = value;
+                this.NotifyPropertyChanged("Visibility");
+            }
+        }
 
         public string Title
         {
@@ -327,10 +366,11 @@
                     this.NotifyPropertyChanged("Visibility");
                 }
                 // Runs even when the value is unchanged. Showing an item that has a rights
-                // delegate raises IsEnabled so bindings read the rights again.
+                // delegate refreshes IsEnabled, Description and Command so that all of them read
+                // the rights again.
                 if (HasRightEnabled != null && visibility == System.Windows.Visibility.Visible)
                 {
-                    this.NotifyPropertyChanged("IsEnabled");
+                    NotifyRightsChanged();
                 }
             }
         }
@@ -446,6 +486,20 @@
         {
             // Registered under this item's Id, the same key that ShortCutText queries.
             ShortCutManager.AddShortCut(Id, this, key);
+            // Controls that are already bound have to pick up the new gesture.
+            this.NotifyPropertyChanged("ShortCutText");
+        }
+
+        /// <summary>
+        /// Announces everything that is computed from HasRightEnabled, so that bound controls read
+        /// the rights again.
+        /// </summary>
+        private void NotifyRightsChanged()
+        {
+            this.NotifyPropertyChanged("IsEnabled");
+            this.NotifyPropertyChanged("Description");
+            // The command stays the same instance, only its CheckCanExecute result may differ.
+            Command.RaiseCanExecuteChanged();
         }
 
         public override string ToString()
